The active radar seeker holds a lost lock for a flat 0.2, whether it has followed the target for a moment or for most of its flight. One short dropout therefore throws away a long, steady track as quickly as a passing glimpse. The hold should grow the longer the seeker has followed one target, while staying below the IR seeker's 1. A newly found target should keep today's 0.2, and switching targets or a long break should start the build-up again. Passive radar warnings should still be raised as now, and the in-game description should tell players about the behaviour.

The lock hold of this seeker is a constant. MaintainLockTime returns 0.2f on every read, and nothing in the getter looks at what the seeker has been doing. The header comment sets that against the IR seeker, which holds for 1, so the radar seeker is meant to be the more forgetful of the two. I want to keep that character and remove only the part that makes no sense: a target followed for several seconds is forgotten exactly as fast as one that has just appeared.

To vary the hold I need to know how long the present target has been followed. The header says that each target the seeker locks is passed to AlertPassiveRadar, and the override that does so receives the target itself. That is the one point here where the class learns that a particular target is locked, so I treat each arrival there as a confirmation. The detection step is a worse source, because it probably runs for candidates that never become the lock, and I would have to interpret the detection result to tell them apart.

The state is small: the target confirmed last, the time credited to following it, and the moment of the last confirmation. When the same target is confirmed again soon enough, the credit grows. When a different target arrives, or the old one comes back after too long, the credit returns to zero. The comparison is by reference, since I care about the same object and not about two targets that happen to be equal.

The simplest rule would be to store a start time and subtract it from the present time. I reject that because it counts silence as tracking. A seeker that sees a target twice, 0.6 apart, would be credited with 0.6 although it saw nothing in between. Instead I credit the gap between two confirmations only up to FreshLockTime, which is 0.2. Closely spaced confirmations are credited in full, and a longer gap earns no more than the seeker could have bridged with a fresh lock.

The curve has a flat start, a straight climb and a ceiling. Up to 1 second of followed time the hold stays at 0.2, so a brief sweep across a target gains nothing. From there it rises evenly and reaches 0.8 at 5 seconds. I stop at 0.8 so that even the firmest radar track stays behind the 1 of the IR seeker. A single jump from 0.2 to 0.8 would be shorter to write, but it would make two nearly identical tracks behave very differently on either side of one instant.

Take a target confirmed every 0.1 seconds until its followed time is 3 seconds, which then vanishes for 0.4. At present the hold is 0.2, so the dropout outlasts it and the lock is probably gone before the target returns. With the new rule the firmness is halfway between 1 and 5, which is 0.5, and the hold is halfway between 0.2 and 0.8, which is also 0.5. The dropout fits inside it. When the target is confirmed again the gap of 0.4 earns 0.2, so the followed time becomes 3.2 and the track carries on.

Now take a target followed for only 0.5 seconds. The firmness is 0 because the followed time is under 1, and the hold is 0.2, the same value as today. The same goes for a seeker that has never locked anything, such as one being looked at in a design screen. Its last confirmation starts at negative infinity, so the track counts as broken and the getter returns 0.2 without any special case for an unset target.

The getter is most likely read while the target is already missing, and that shapes it. If the hold depended on how long ago the last confirmation was, it would shrink while it was being used up. So it rests on followed time, which does not move between confirmations. The only clock check is the break limit, and I set that to 1, above the longest hold of 0.8. If the base class starts counting at the first failed look and not at the last good one, there is still some room before the value falls back to 0.2.

The break limit is also what separates one track from the next for the same target. If it is confirmed again after 0.9, it continues with the 0.2 of credit; after 1.2 it starts from zero. I considered breaking the track as soon as the current hold runs out, which is stricter and reads well. But for a fresh track that would be 0.2, and if a seeker happened to look less often than that, the followed time could never grow at all. A separate, fixed limit avoids this dependence on the look rate.

There are assumptions about the base class that still have to be checked. It must read MaintainLockTime when it needs it and not store it once at construction; if it stores it, the hold simply stays at 0.2. It should also confirm the locked target repeatedly. If it did so only once per lock, the followed time would stay at zero and again the old value would apply. Both failures leave the seeker as it is now, which is a comfortable way for this to go wrong. I also need to be sure that a lock being held without a detection is not confirmed, because that would credit time in which nothing was seen.

For the clock I use Unity's Time.time. It follows the game's time scale, so a pause neither breaks a track nor ages it, and the hold is probably measured in the same seconds. A frame counter would make the build-up depend on the frame rate. If two confirmations fall at the same instant, the gap is zero and so is the credit, which means repeated calls within one step cannot inflate the track.

The warning to the target must not suffer from any of this. AlertPassiveRadar is still called first and for every target that arrives, with no new condition in front of it, and the bookkeeping comes after. A firmer lock can mean that a target stays locked across a dropout, so the warnings may follow the same target for longer, but that follows from the lock and not from a change in how warnings are raised.

Players choose components by their description, so the text has to mention the new behaviour. I leave the existing entry and its default alone, since translations are probably keyed to it, and append a second entry under its own key. A language without that entry should get the English default passed in the call, as the present calls suggest. I keep figures out of the sentence so that later tuning of the constants does not make it false. The header comment, which states a flat 0.2, has to change as well.

A test should pin the curve at its corners: 0.2 with no target, 0.2 at 1 second of followed time, 0.5 at 3, and 0.8 at 5 and at any time beyond. It should then show that confirming another target brings the hold back to 0.2 at once, that a gap longer than 1 does the same for the original target, and that a gap of 0.6 adds only 0.2 to the followed time. Last, it should check that every confirmation still reaches AlertPassiveRadar, including the first one and those that restart the track.

@@ -1,9 +1,12 @@
 /*
  * Defines an active radar nose seeker by overriding MissileUniversalSeeker's tuning values and
  * detection method. Compared with the IR seeker, it allows 180 degrees off nose, holds lock for
- * 0.2 instead of 1, and ignores lasers. It also keeps its aim point between iterations and
+ * 0.2 to 0.8 instead of 1, and ignores lasers. It also keeps its aim point between iterations and
  * searches by radar. Detection runs through PdetRadar, and each target it locks is passed to
  * AlertPassiveRadar.
+ *
+ * The lock hold grows with the time the seeker has followed one target. It starts again at 0.2
+ * when another target is locked or when the target has been gone for too long.
  */
 using UnityEngine;
 using SeltaVel.Ftd.Missiles.Blueprints;
@@ -19,6 +22,28 @@
 
         public const enumMissileComponentType ComponentType = enumMissileComponentType.RADAR_SEEKER_MISSILE;
 
+        // Lock hold for a target that has only just been found.
+        private const float FreshLockTime = 0.2f;
+
+        // Lock hold for a target that has been followed for TrackFirmTime or longer. Stays below
+        // the 1 of the IR seeker.
+        private const float FirmLockTime = 0.8f;
+
+        // Up to this followed time the lock hold stays at FreshLockTime.
+        private const float TrackSettleTime = 1f;
+
+        // From this followed time on the lock hold is FirmLockTime.
+        private const float TrackFirmTime = 5f;
+
+        // A target that is not confirmed for longer than this has to be followed from the start
+        // again. Must stay above FirmLockTime, or a hold could be cut short while it is running.
+        private const float TrackBreakTime = 1f;
+
+        // The target confirmed last, the time credited to following it, and when it was confirmed.
+        private I_Targetable _trackedTarget;
+        private float _followedTime;
+        private float _lastConfirmedTime = float.NegativeInfinity;
+
         static MissileRadarSeeker()
         {
             _locFile = Loc.GetFile("Missile_RadarSeeker");
@@ -44,7 +69,12 @@
         {
             get
             {
-                return _locFile.Get("SpecialDescription", "This active radar seeker will target above water targets based on their radar profile. Any vehicle with a passive radar detector will create missile warnings on these missiles if they become the target of the missile.", true);
+                string description = _locFile.Get("SpecialDescription", "This active radar seeker will target above water targets based on their radar profile. Any vehicle with a passive radar detector will create missile warnings on these missiles if they become the target of the missile.", true);
+
+                // Kept as an entry of its own, so existing translations of the text above still fit.
+                string lockMemory = _locFile.Get("SpecialDescription_LockMemory", "The longer the seeker has followed one target, the longer it holds its lock when that target drops off its radar.", true);
+
+                return description + " " + lockMemory;
             }
         }
 
@@ -94,7 +124,14 @@
         {
             get
             {
-                return 0.2f;
+                // The followed time does not move between confirmations, so the hold does not
+                // shrink while a lost target is being waited for.
+                if (this.TrackIsBroken)
+                {
+                    return FreshLockTime;
+                }
+
+                return Mathf.Lerp(FreshLockTime, FirmLockTime, this.TrackFirmness);
             }
         }
 
@@ -132,6 +169,24 @@
             }
         }
 
+        private bool TrackIsBroken
+        {
+            get
+            {
+                // Also true before the first confirmation, which lies at negative infinity.
+                return Time.time - this._lastConfirmedTime > TrackBreakTime;
+            }
+        }
+
+        private float TrackFirmness
+        {
+            get
+            {
+                // 0 up to TrackSettleTime, 1 from TrackFirmTime on, and an even rise in between.
+                return Mathf.InverseLerp(TrackSettleTime, TrackFirmTime, this._followedTime);
+            }
+        }
+
         public MissileRadarSeeker(MissileSize size, UIParameterBag bag)
             : base(size, bag)
         {
@@ -149,6 +204,30 @@
             // The IR seeker leaves this override empty; here the target is forwarded to
             // AlertPassiveRadar, which the description ties to passive radar detector warnings.
             this.AlertPassiveRadar(iT);
+
+            // A target that arrives here is locked, so it also counts towards the lock hold.
+            this.ConfirmTrack(iT);
+        }
+
+        private void ConfirmTrack(I_Targetable iT)
+        {
+            float now = Time.time;
+
+            if (!ReferenceEquals(iT, this._trackedTarget) || this.TrackIsBroken)
+            {
+                // Another target, or the same one after too long a break: start from nothing.
+                this._trackedTarget = iT;
+                this._followedTime = 0f;
+            }
+            else
+            {
+                // Time without a confirmation is not time spent following the target, so a long
+                // gap earns no more than a fresh lock could have bridged.
+                float gap = now - this._lastConfirmedTime;
+                this._followedTime += Mathf.Min(gap, FreshLockTime);
+            }
+
+            this._lastConfirmedTime = now;
         }
     }
 }
